The analyzer's three per-day figures disagree about what a failure is. A second camera-loss entry logged before any restore counts as a new failure and gets its own cause. It also opens a second downtime interval. That interval is then paired with the wrong restore or stretched to the end of the day, so downtime can be inflated by hours. A controller loss during one outage can also move the cause of an earlier, already closed outage to network problem.

Each camera outage should count once, last from its loss to its restore, and carry exactly one cause. A controller loss during an outage should reclassify that outage only, unless lost power explains it. Today's results for logs without repeated losses must stay the same, including restores seen before any loss.

Right now each daily log is read three separate times, and each reading has its own idea of a failure. CalculateTotalFailuresCountByDailyLog counts every entry that contains the camera-loss text. Its own comment admits that two losses with no restore between them count as 2. CalculateTotalNonOperatingTimeByDailyLog pushes every loss onto a starts list and pairs the i-th start with the i-th end. CalculateTotalFailureCausesCountsByDailyLog runs FindoutFailureCause once per loss entry. None of the three knows whether the camera was already down when a loss was logged.

The downtime pairing is where this hurts most. Take a past day with a loss at 10:00:00, another loss at 10:02:00 and a restore at 10:05:00. The starts list becomes [10:00:00, 10:02:00] and the ends list becomes [10:05:00]. The counts then differ, so 23:59:59 is appended as a closing time. The sum is 300 seconds for the first pair plus 50279 seconds from 10:02:00 to 23:59:59. That is 50579 seconds for an outage that really lasted five minutes. The same log also reports 2 failures and, with nothing else logged, 2 CameraLagging causes.

The cause correction has its own flaw. When a controller-loss entry arrives while the camera is down, the loop decrements CameraLagging and increments NetworkProblem whenever CameraLagging is above zero. It never checks which outage that count belongs to. Consider a first loss at 08:00 with no other condition (lagging), a restore at 08:10, a power-off, a second loss at 09:00 (PowerSupply), and then a controller loss at 09:05. The finished 08:00 outage gets rewritten to NetworkProblem, and the result is NetworkProblem 1 and PowerSupplyLost 1. The comment claims this matches what FindoutFailureCause would have returned had the controller loss come first. That is not even true for the open outage: an overheating cause would have lost to NetworkProblem in that priority order, yet only CameraLagging is moved.

Re-enumeration adds one more inconsistency. The Select in Analyze is deferred. The foreach, Max and Min in each aggregation therefore re-run all three calculations for every log. An outage still open today is closed at DateTime.Now each time, so Total, Max and Min can be computed from slightly different moments.

My fix is to make the outage the single unit everything is derived from. Each log gets one replay that walks the entries through the existing ComplexState and SetNextStateByLogEntry and builds a list of outages. Each outage has a start, an end, a cause and a flag for being carried over from the previous day. The three per-day figures become simple reductions of that list, so they cannot disagree. In Analyze, the Select runs the replay once per log and builds the LogStatisticByDay from its outages. I materialise the result with ToList, so the aggregations read one set of values. This also keeps the existing guard meaningful: the list is non-empty whenever dailyLogs is, so Max and Min still have elements.

I considered patching each method on its own. The failure counter would skip losses while already down. The downtime method would ignore a loss while a start is unmatched. The cause loop would remember the index of the current outage's count. That triples the same state tracking and leaves three places to drift apart again. A nested private Outage class costs a few lines and gives one definition.

The replay rules are these. A loss entry opens an outage only when none is open. Its cause comes from FindoutFailureCause on the state just updated by that entry, as before, so the cause still reflects conditions logged earlier. A loss while an outage is open is part of that outage. A restore closes the open outage. If no outage exists yet in the log, the restore instead records a carried-over outage from midnight of the entry's day to the entry's time. This mirrors the current rule, which only fires while the starts list is empty. Any other restore ends nothing, again as today.

A controller-loss entry while an outage is open sets that outage's cause to NetworkProblem unless the cause is PowerSupply. This follows FindoutFailureCause's priority, where lost power outranks a lost network and both outrank temperature and lagging. Because the three branches test the camera-loss text, then the restore text, then the controller-loss text, they line up with the first-match order inside SetNextStateByLogEntry. The message that changed the state is the one being acted on.

An outage still open at the end of the log is closed with the same rule as now. It closes at the current local time if it began today, otherwise at 23:59:59 of its day. I judge the day by the open outage's own start rather than the log's first start. In a daily log those are the same day, and the open outage's start is the one that actually matters.

The carried-over outage keeps today's treatment. It adds downtime, but it was never a loss entry in this log, so it is neither counted as a failure nor given a cause. A first entry restoring at 01:30:00 still adds 5400 seconds and nothing else. Every other outage gets exactly one cause, which means the cause fractions now divide by the same number that FailureCount.Total reports. I note that in the fraction method's summary. The zero-total branch there still applies to a log whose only outage is carried over.

For the example above, the new replay gives 1 failure, 300 seconds and one CameraLagging. For the power example it gives CameraLagging 1 and PowerSupplyLost 1, with nothing reclassified. A log with no repeated losses produces exactly the same starts and ends as before, so its failure count and downtime do not change. That includes sequences of repeated restores, whose extra restores end nothing in both versions. The existing test expecting 11 minutes for repeated restores should therefore still hold. The caller-facing signature of Analyze, its null returns and its exceptions for null input are untouched.

Several comments have to follow the new behaviour. The file header now describes outages. The Analyze comment about deferred re-enumeration is no longer true. The failure-count and downtime summaries now use the new examples. The FindoutFailureCause summary should mention that it is asked once per outage and that a later controller loss can move the outage to NetworkProblem.

Tests should pin down several cases. Two losses before one restore give one failure and only the real downtime. A controller loss during a power-caused outage leaves PowerSupplyLost alone. A controller loss after an outage has closed reclassifies nothing. A controller loss during an overheating outage turns it into NetworkProblem. A restore before any loss still adds downtime from midnight with no failure. A single open loss at 22:00:00 on a past day still adds 7199 seconds.

@@ -1,11 +1,13 @@
 /*
  * Turns video complex daily logs into an AnalysisReport by scanning each log's entries for the
- * fixed message texts in LogMessages. Analyze first reduces every daily log to a
- * LogStatisticByDay. That statistic holds the log's camera-loss count, its downtime in seconds and
- * its per-cause counts. GetAnalyzeReportByStatistic then aggregates those into failure counts,
- * downtime in minutes and cause fractions. Cause classification replays the entries through a
- * ComplexState, so each camera loss is judged against the power, controller and temperature
- * conditions logged before it. No state is kept between calls, so one instance can be reused.
+ * fixed message texts in LogMessages. Analyze first replays every daily log once through a
+ * ComplexState and splits it into outages, each running from the camera loss that opens it to the
+ * restore that closes it and carrying one cause judged against the power, controller and
+ * temperature conditions logged before it. The outages are reduced to a LogStatisticByDay holding
+ * the log's failure count, its downtime in seconds and its per-cause counts, so all three figures
+ * describe the same outages. GetAnalyzeReportByStatistic then aggregates those into failure counts,
+ * downtime in minutes and cause fractions. No state is kept between calls, so one instance can be
+ * reused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,20 @@
                 return null;
             }
 
-            // Select is deferred, so each of the three aggregations below re-enumerates dailyLogs
-            // and recomputes these per-day values; the guard above keeps the sequence non-empty
-            // for the later Max and Min calls.
-            var logsStatistic = dailyLogs.Select(dailyLog => new LogStatisticByDay()
-            {
-                 FailureCount = CalculateTotalFailuresCountByDailyLog(dailyLog),
-                 NonOperatingTime = CalculateTotalNonOperatingTimeByDailyLog(dailyLog),
-                 FailureCausesCount = CalculateTotalFailureCausesCountsByDailyLog(dailyLog)
-            });
+            // Each daily log is replayed once and the statistics are kept in a list, so the three
+            // aggregations below read the same per-day values, including any outage closed at the
+            // current time; the guard above keeps the list non-empty for the later Max and Min
+            // calls.
+            var logsStatistic = dailyLogs.Select(dailyLog =>
+            {
+                var outages = ReplayOutages(dailyLog);
+                return new LogStatisticByDay()
+                {
+                     FailureCount = CalculateTotalFailuresCount(outages),
+                     NonOperatingTime = CalculateTotalNonOperatingTime(outages),
+                     FailureCausesCount = CalculateTotalFailureCausesCounts(outages)
+                };
+            }).ToList();
 
             return GetAnalyzeReportByStatistic(logsStatistic, videoComplexesCount, daysCount);
         }
@@ -65,96 +72,110 @@
         }
 
         /// <summary>
-        /// A failure is any entry whose message contains the camera-loss text, counted even if the
-        /// camera was already reported lost, so two losses with no restore between them count as 2.
-        /// </summary>
-        private int CalculateTotalFailuresCountByDailyLog(ComplexDailyLog dailyLog)
-        {
-            int logsCount = 0;
-
-            foreach (var log in dailyLog.LogEntries)
-            {
-                if (log.Message.Contains(LogMessages.CameraConnectionOffMessage))
-                {
-                    logsCount++;
-                }
-            }
-
-            return logsCount;
-        }
-
-        /// <summary>
-        /// Returns downtime in whole seconds by pairing the i-th camera loss with the i-th restore.
-        /// Example: a loss at 10:00:00 and a restore at 10:05:00 give 300. A restore seen before
-        /// any loss is taken to end an outage that began at midnight of that entry's day, so a
-        /// first entry restoring at 01:30:00 adds 5400.
-        /// </summary>
-        private int CalculateTotalNonOperatingTimeByDailyLog(ComplexDailyLog dailyLog)
-        {
-            var startOfNonOperatingTimes = new List<DateTime>();
-            var endOfNonOperatingTimes = new List<DateTime>();
-
-            foreach (var log in dailyLog.LogEntries)
-            {
-                if (log.Message.Contains(LogMessages.CameraConnectionOffMessage))
-                {
-                    startOfNonOperatingTimes.Add(log.Date);
-                }
-                if (log.Message.Contains(LogMessages.CameraConnectionOnMessage))
-                {
-                    // Only a restore seen before any loss in this log reaches here, because the
-                    // starts list is never emptied.
-                    if (startOfNonOperatingTimes.Count == 0)
-                    {
-                        DateTime logDate = log.Date;
-                        DateTime firstMomentOfTheDay = new DateTime(logDate.Year, logDate.Month, logDate.Day, 0, 0, 0);
-                        startOfNonOperatingTimes.Add(firstMomentOfTheDay);
-                    }
-
-                    // A repeated restore with no open loss ends nothing.
-                    if (endOfNonOperatingTimes.Count < startOfNonOperatingTimes.Count)
-                    {
-                        endOfNonOperatingTimes.Add(log.Date);
-                    }
-                }
-            }
-
-            // Ends never outnumber starts, so a mismatch means losses are still open at the end of
-            // the log and First() has an element. One closing time is appended: the current local
-            // time if the log's first start is today, else 23:59:59 of that day, so a single loss
-            // at 22:00:00 on a past day adds 7199 seconds.
-            if (endOfNonOperatingTimes.Count != startOfNonOperatingTimes.Count)
-            {
-                DateTime firstStartDate = startOfNonOperatingTimes.First();
-                if (firstStartDate.Date == DateTime.Today.Date)
-                {
-                    endOfNonOperatingTimes.Add(DateTime.Now);
-                }
-                else
-                {
-                    DateTime lastMomentOfTheDay = new DateTime(firstStartDate.Year, firstStartDate.Month, firstStartDate.Day, 23, 59, 59);
-                    endOfNonOperatingTimes.Add(lastMomentOfTheDay);
-                }
-            }
-
+        /// A failure is an outage opened by a camera-loss entry. Losses logged while the camera is
+        /// already down belong to the same outage, so two losses with no restore between them count
+        /// as 1; an outage carried over from the previous day is not counted.
+        /// </summary>
+        private int CalculateTotalFailuresCount(List<Outage> outages)
+        {
+            int failuresCount = 0;
+
+            foreach (var outage in outages)
+            {
+                if (!outage.CarriedOver)
+                {
+                    failuresCount++;
+                }
+            }
+
+            return failuresCount;
+        }
+
+        /// <summary>
+        /// Returns downtime in whole seconds as the sum of the outage lengths, including an outage
+        /// carried over from the previous day. Example: a loss at 10:00:00 and a restore at
+        /// 10:05:00 give 300. Outages never overlap, so a second loss at 10:02:00 before that
+        /// restore still gives 300.
+        /// </summary>
+        private int CalculateTotalNonOperatingTime(List<Outage> outages)
+        {
             int totalNonOperatingTime = 0;
-            for (int i = 0; i < endOfNonOperatingTimes.Count; i++)
-            {
-                // Each pair is truncated to whole seconds before summing, and only indexes that
-                // have an end are summed.
-                totalNonOperatingTime += (int)(endOfNonOperatingTimes[i] - startOfNonOperatingTimes[i]).TotalSeconds;
+            foreach (var outage in outages)
+            {
+                // Each outage is truncated to whole seconds before summing.
+                totalNonOperatingTime += (int)(outage.End - outage.Start).TotalSeconds;
             }
 
             return totalNonOperatingTime;
         }
 
         /// <summary>
+        /// Counts one cause per outage opened in the log. An outage carried over from the previous
+        /// day has no loss entry in this log, so it is left out.
+        /// </summary>
+        private FailureCausesCounts CalculateTotalFailureCausesCounts(List<Outage> outages)
+        {
+            var failureCausesCounts = new FailureCausesCounts();
+
+            foreach (var outage in outages)
+            {
+                if (outage.CarriedOver)
+                {
+                    continue;
+                }
+
+                switch (outage.Cause)
+                {
+                    case FailureCause.NetworkProblem:
+                        failureCausesCounts.NetworkProblem++;
+                        break;
+                    case FailureCause.PowerSupply:
+                        failureCausesCounts.PowerSupplyLost++;
+                        break;
+                    case FailureCause.Overheating:
+                        failureCausesCounts.Overheating++;
+                        break;
+                    case FailureCause.Undercooling:
+                        failureCausesCounts.Undercooling++;
+                        break;
+                    case FailureCause.CameraLagging:
+                        failureCausesCounts.CameraLagging++;
+                        break;
+                }
+            }
+
+            return failureCausesCounts;
+        }
+
+        /// <summary>
+        /// One period during which the camera of a complex is down, from the loss that opens it to
+        /// the restore that closes it.
+        /// </summary>
+        private class Outage
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public FailureCause Cause { get; set; }
+
+            /// <summary>
+            /// True for an outage already open at midnight: its restore is logged but its loss is
+            /// not, so it adds downtime but is neither a failure nor a cause.
+            /// </summary>
+            public bool CarriedOver { get; set; }
+        }
+
+        /// <summary>
         /// Replays the entries through a ComplexState that starts with everything connected and
-        /// temperatures normal, and counts one cause per camera-loss entry.
-        /// </summary>
-        private FailureCausesCounts CalculateTotalFailureCausesCountsByDailyLog(ComplexDailyLog dailyLog)
-        {
-            var failureCausesCounts = new FailureCausesCounts();
+        /// temperatures normal, and splits the log into outages. A camera loss while the camera is
+        /// up opens an outage; further losses while it is down belong to the same outage. A
+        /// restore closes the open outage. A restore seen before any outage in the log closes one
+        /// carried over from midnight of that entry's day, so a first entry restoring at 01:30:00
+        /// adds 5400 seconds; any other restore ends nothing.
+        /// </summary>
+        private List<Outage> ReplayOutages(ComplexDailyLog dailyLog)
+        {
+            var outages = new List<Outage>();
+            Outage openOutage = null;
             var currentComplexState = new ComplexState()
             {
                  CameraConnection = true,
@@ -170,42 +191,65 @@
                 // set CameraConnection to false and the cause reflects conditions logged earlier.
                 SetNextStateByLogEntry(ref currentComplexState, log);
 
-                // SetNextStateByLogEntry tests the camera-loss text first, so any entry containing
-                // it leaves CameraConnection false and this branch runs for each camera-loss
-                // entry.
-                if (!currentComplexState.CameraConnection && log.Message.Contains(LogMessages.CameraConnectionOffMessage))
-                {
-                    switch (FindoutFailureCause(currentComplexState))
+                // These branches test the texts in the same order as SetNextStateByLogEntry, so
+                // each one acts on the entry that just changed the matching state.
+                if (log.Message.Contains(LogMessages.CameraConnectionOffMessage))
+                {
+                    if (openOutage == null)
                     {
-                        case FailureCause.NetworkProblem:
-                            failureCausesCounts.NetworkProblem++;
-                            break;
-                        case FailureCause.PowerSupply:
-                            failureCausesCounts.PowerSupplyLost++;
-                            break;
-                        case FailureCause.Overheating:
-                            failureCausesCounts.Overheating++;
-                            break;
-                        case FailureCause.Undercooling:
-                            failureCausesCounts.Undercooling++;
-                            break;
-                        case FailureCause.CameraLagging:
-                            failureCausesCounts.CameraLagging++;
-                            break;
+                        openOutage = new Outage()
+                        {
+                            Start = log.Date,
+                            Cause = FindoutFailureCause(currentComplexState)
+                        };
+                        outages.Add(openOutage);
                     }
                 }
-                // Handles a controller loss logged after a camera loss. While the camera is still
-                // down, one earlier CameraLagging count is moved to NetworkProblem, matching what
-                // FindoutFailureCause would have returned had the controller loss come first. The
-                // total count is unchanged.
-                if (!currentComplexState.ControllerConnection && log.Message.Contains(LogMessages.ControllerConnectionOffMessage) && !currentComplexState.CameraConnection && failureCausesCounts.CameraLagging > 0)
-                {
-                    failureCausesCounts.CameraLagging--;
-                    failureCausesCounts.NetworkProblem++;
-                }
-            }
-
-            return failureCausesCounts;
+                else if (log.Message.Contains(LogMessages.CameraConnectionOnMessage))
+                {
+                    if (openOutage != null)
+                    {
+                        openOutage.End = log.Date;
+                        openOutage = null;
+                    }
+                    else if (outages.Count == 0)
+                    {
+                        DateTime logDate = log.Date;
+                        outages.Add(new Outage()
+                        {
+                            Start = new DateTime(logDate.Year, logDate.Month, logDate.Day, 0, 0, 0),
+                            End = logDate,
+                            CarriedOver = true
+                        });
+                    }
+                }
+                // A controller loss logged during an outage means camera and controller are both
+                // lost, so only that outage becomes NetworkProblem, as FindoutFailureCause would
+                // have returned had the controller loss come first, unless lost power, which it
+                // ranks higher, already explains it.
+                else if (log.Message.Contains(LogMessages.ControllerConnectionOffMessage) && openOutage != null && openOutage.Cause != FailureCause.PowerSupply)
+                {
+                    openOutage.Cause = FailureCause.NetworkProblem;
+                }
+            }
+
+            // An outage still open at the end of the log is closed at the current local time if it
+            // began today, else at 23:59:59 of its day, so a single loss at 22:00:00 on a past day
+            // adds 7199 seconds.
+            if (openOutage != null)
+            {
+                DateTime openStart = openOutage.Start;
+                if (openStart.Date == DateTime.Today.Date)
+                {
+                    openOutage.End = DateTime.Now;
+                }
+                else
+                {
+                    openOutage.End = new DateTime(openStart.Year, openStart.Month, openStart.Day, 23, 59, 59);
+                }
+            }
+
+            return outages;
         }
 
         /// <summary>
@@ -260,7 +304,9 @@
         /// <summary>
         /// Picks one cause by fixed priority: lost power first, then camera and controller both
         /// lost, then overheating, then undercooling, otherwise CameraLagging. Example: with power
-        /// off and temperature above normal, a camera loss is counted as PowerSupply.
+        /// off and temperature above normal, a camera loss is counted as PowerSupply. It is asked
+        /// once, when an outage opens; a controller loss logged later in that outage still moves
+        /// any cause but PowerSupply to NetworkProblem.
         /// </summary>
         private FailureCause FindoutFailureCause(ComplexState complexState)
         {
@@ -342,7 +388,8 @@
 
         /// <summary>
         /// Sums the per-day cause counts and reports each as a fraction of their total, not a
-        /// percentage: 1 lagging out of 3 classified failures gives 0.333. After rounding, the
+        /// percentage: 1 lagging out of 3 failures gives 0.333. Every counted failure has exactly
+        /// one cause, so the total equals the reported failure total. After rounding, the
         /// fractions need not add up to exactly 1.
         /// </summary>
         private FailureCausesPercentage AnalyzeFailureCausesCounts(IEnumerable<LogStatisticByDay> statisticByLogs, int videoComplexesCount)
